Paging through the FBA shipment task list and the task log is unreliable when several rows share the same sort value. Sorted by a column such as RunState, or by AddTime in the log, a row can turn up on two pages while another never appears at all, although the total is right. The latest shipment IDs shown for a task are just as arbitrary when its newest log rows carry the same time.

Going through all pages should show each matching row exactly once, with equal rows ordered newest ID first. Sorting by ID must keep working as it does today.

Both paged queries work by exclusion. Page 1 takes the top PageSize rows. Any later page runs a subquery that picks the IDs of all earlier rows, excludes them with NOT IN, and takes the top rows of what is left. The subquery and the outer query share one order text, strFields2, so the scheme looks sound: whatever the earlier pages showed is what the later page skips.

That only holds if the order decides the position of every row. When the task list is given a sort column, strFields2 becomes ORDER BY A. plus that column and a direction, and nothing more. The log always uses ORDER BY AddTime desc. SQL Server promises nothing about the sequence of rows that compare equal, and a TOP with such an order may keep any of them. The page 1 request, the skip subquery and the outer query of page 2 are three separate evaluations, and each may settle a tie differently.

Take four tasks with IDs 1 to 4, all with RunState 1, SortField RunState, no sort type and PageSize 2. Today the clause is ORDER BY A.RunState asc. Page 1 may return 4 and 3. For page 2 the subquery may pick 1 and 2 as the rows to skip, so the page returns 3 and 4 again, and tasks 1 and 2 are never seen. With ORDER BY A.RunState asc, A.ID desc, page 1 is always 4 and 3, the subquery always skips 4 and 3, and page 2 is always 2 and 1.

The log has the same weakness in a narrower form. AddTime ties are less common than RunState ties, but an automated task can probably write several log rows within one tick of the clock. If the tenth and eleventh newest rows share a time and PageSize is 10, page 2 may skip either of them. Ordering by AddTime desc and then ID desc fixes which one belongs to page 1. The log controller hands its request straight to this query, so the correction has to happen here, and nothing changes in how the method is called.

The NewShipmentIDList column in strFields1 is a third case of the same cause. It takes TOP 1 from the task's log ordered by AddTime DESC alone, so two newest rows with equal times leave the choice open. Adding B.ID DESC makes it deterministic, and it then picks the same row that the log query ranks first among those two. When the task has no log the subquery still yields null.

The trap is sorting by ID itself. SQL Server rejects an ORDER BY list that names the same column twice, so blindly appending the ID would turn SortField ID into a failing query. For ID with sort type asc the present clause is ORDER BY A.ID asc, and it has to stay exactly that. The comparison must also ignore case, because the batch already mixes a.ID and A.ID, and a client may well send id. The default ORDER BY a.ID desc is already unique and needs nothing.

I want that rule in one place, so a small private method, BuildStableOrder, builds the clause from an alias prefix, a column and a direction, and leaves the ID out when the column already is the ID. The task list passes A. as its prefix and the log passes an empty one. The check on the sort column, made of word characters only, and the choice between desc and asc stay where they are, in front of the call. The clause still ends in a space, since the later parts of the batch are glued on behind it.

I considered letting the ID follow the direction of the sort column. A fixed descending ID seems better: the unsorted list is already newest first, so tied tasks keep the relative order users know from there. Replacing the NOT IN scheme with OFFSET and FETCH would not cure anything by itself, because that form needs a unique order just as much, and it would add a requirement on the server version.

Two limits remain. Rows created or changed between two page requests can still shift the pages, as with any paging by position. The scheme also assumes one result row per task, which depends on Country holding a single row per JX; that probably holds but should be checked.

A test should load tasks with one shared RunState, walk every page in both directions, and assert that the collected IDs contain each task once and match Total. The same walk over log rows with an identical AddTime covers the second query. Sorting by ID and by id, ascending and descending, should run without an error, and a task whose two newest log rows share a time should report the ShipmentIDList of the row with the higher ID.

@@ -50,6 +50,27 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''''");
         }
 
+        /// <summary>
+        /// 生成分页查询使用的稳定排序子句
+        /// </summary>
+        private static string BuildStableOrder(string prefix, string column, string sortType)
+        {
+            // The paged queries run the same order several times: for the page itself and for the
+            // subquery that skips earlier rows. Rows with equal sort values may come back in a
+            // different sequence each time, so the ID is the last sort key and settles every tie.
+            // Example: prefix A. with column RunState and asc gives
+            // ORDER BY A.RunState asc, A.ID desc.
+            string order = " ORDER BY " + prefix + column + " " + sortType;
+            // SQL Server rejects a column that is named twice in ORDER BY, and the ID alone is
+            // already unique, so a sort by ID gets no second key.
+            if (!string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase))
+            {
+                order += ", " + prefix + "ID desc";
+            }
+            // The trailing space separates the clause from whatever the batch appends next.
+            return order + " ";
+        }
+
         #region 自动创建货件任务
 
         /// <summary>
@@ -71,17 +92,19 @@
                                       LEFT JOIN Country E ON A.CountryCode = E.JX
                                     WHERE A.RunState <> 3 ";
             // NewShipmentIDList comes from the task's most recent log row by AddTime, and is null
-            // when the task has no log.
-            string strFields1 = @"  a.*,D.Name AS AddressName,E.CName as CountryName,(SELECT TOP 1 ShipmentIDList FROM FBAShipmentTaskLog B WHERE B.FBAShipmentTaskID = A.ID ORDER BY B.AddTime DESC) AS NewShipmentIDList  ";
+            // when the task has no log. Of several rows with the same newest AddTime, the one with
+            // the highest ID counts, which is also the one the log query lists first.
+            string strFields1 = @"  a.*,D.Name AS AddressName,E.CName as CountryName,(SELECT TOP 1 ShipmentIDList FROM FBAShipmentTaskLog B WHERE B.FBAShipmentTaskID = A.ID ORDER BY B.AddTime DESC, B.ID DESC) AS NewShipmentIDList  ";
             string strFields2 = @"  ORDER BY a.ID desc ";
             // A caller's sort column is used only if it is made of word characters alone, such as
             // CreateTime. Anything else, for example a name containing a space or a quote, keeps
             // the ID-descending default. The sort type is desc only on a case-insensitive match of
-            // desc; any other value gives asc.
+            // desc; any other value gives asc. Tasks with equal values in the sort column follow
+            // the default among themselves, newest ID first, whatever the sort type is.
             if (req.SortField.IsNotNull() && Regex.IsMatch(Convert.ToString(req.SortField), @"^\w+$"))
             {
                 string sortType = string.Equals(Convert.ToString(req.SortType), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                strFields2 = @" ORDER BY A." + req.SortField + " " + sortType + " ";
+                strFields2 = BuildStableOrder("A.", Convert.ToString(req.SortField), sortType);
             }
 
             System.Text.StringBuilder spResult = new System.Text.StringBuilder();
@@ -130,6 +153,8 @@
             // Page 1 takes the first PageSize rows. Later pages exclude the IDs of all earlier
             // rows with a NOT IN subquery that uses the same condition and the same order.
             // Example: PageNum 3 with PageSize 20 skips the top 40 IDs and returns the next 20.
+            // The skipped IDs are the ones that pages 1 and 2 showed only because strFields2
+            // always includes the ID and so leaves no ties open.
             if (req.PageNum == 1)
             {
                 spResult.Append("set @ExecSql = @ExecSql + @SqlCondition + '" + strFields2 + "'\n");
@@ -210,7 +235,9 @@
             // and the count alike.
             string strSql = @" SELECT {0} {1} FROM FBAShipmentTaskLog WHERE 1 = 1 AND TargetState <> 5 ";
             string strFields1 = @"  *  ";
-            string strFields2 = @"  ORDER BY AddTime desc ";
+            // Newest first. Rows written at the same AddTime are ordered by ID, so that each of
+            // them belongs to exactly one page.
+            string strFields2 = BuildStableOrder("", "AddTime", "desc");
 
             System.Text.StringBuilder spResult = new System.Text.StringBuilder();
             #region
@@ -252,7 +279,8 @@
             {
                 // This uses the same skip scheme as the task list, but T-SQL computes how many
                 // rows to skip. PageNum 2 with PageSize 10 gives str((2 - 1) * 10), which skips
-                // the 10 newest log IDs.
+                // the 10 newest log IDs. Among equal times the higher ID counts as newer, both
+                // here and on the page before.
                 spResult.Append("set @ExecSql = @ExecSql + ' and  ID not in (" + string.Format(strSql, "top ' + str((" + req.PageNum.ToString() + " - 1) * " + req.PageSize.ToString() + ") + '", "ID") + "' + @SqlCondition + '" + strFields2 + ")' + @SqlCondition + '" + strFields2 + "'\n");
             }
             spResult.Append("set @ExecSql = @ExecSql +  '" + string.Format(strSql, "", "count(1)") + "' + @SqlCondition\n");
